A snapshot of an ASP.NET Core request gives no way to ask for request headers on their own. The only switch offered is full request payload logging, which is far more than someone needs to see which client sent a slow request or what it asked for.

Please add an opt-in toggle property, "log-request-headers", that records a small fixed set of harmless diagnostic headers in the snapshot. Very long values should be shortened. With the toggle off, snapshots must stay as they are, and a failure to read headers must never disturb the request.

When a snapshot is being filled, addDisplayNameForSnapshot does two things. It asks the toggle property handler whether "log-request-payload" is enabled and, if so, hands the payload to ServletPayloadLogger. Then it always calls AddPropertiesToSnapshot. So there is one optional source of detail and it is the heavy one: full request payload logging or nothing beyond the standard properties.

That is an awkward choice for someone looking at a slow request. Two requests to the same path can behave very differently because one client asks for another representation, accepts a compressed response or streams its body in chunks. Those facts sit in a handful of headers, and turning on full payload logging to read them is out of proportion. A middle setting is what is missing.

I want that setting to be a toggle property, because that is how the neighbouring option already works and how an operator would expect to find it. The name "log-request-headers" follows "log-request-payload". Widening the existing toggle would change what people who already use it receive, and adding headers unconditionally would alter every snapshot, so neither suits. A constructor argument would not suit either: the interceptor factory builds this class with just the MVC naming initializer, and an operator has no hand on that call.

With two toggles to consult, the long chain from TransactionMonitoringService to isPropertyEnabled would appear twice. I move it into a small private method, IsTogglePropertyEnabled, and give both property names constants. The payload check still asks the same handler for the same string, at the same point and before AddPropertiesToSnapshot, so its behaviour does not move.

The headers themselves come from _httpRequestObject, the thread-static request whose comment already says it exists for the callbacks after MethodBegin. I obtain a reflector from AspDotNetCorePayloadFactory, wrap the request with ToReflectorRequestObject and call getHeader for each name. One reflector and one wrapped object serve the whole loop, since the factory method is named for a unique reflector per request and there is no reason to ask for five.

Which headers to record is a fixed list: Host, User-Agent, Accept, Accept-Encoding and Transfer-Encoding. I considered recording everything the request carries, but then credentials and cookies would land in snapshots and the option would be nearly as broad as payload logging. A list fixed in code keeps the result predictable, and each entry says something about the client or about how the body and response are negotiated. Making the list configurable would need a setting that holds text, while the handler is used here only for yes-or-no answers.

Each property is named with the prefix "Header " followed by the header name, for example "Header User-Agent". The prefix keeps these entries together for a reader and makes it unlikely that they land on a name that another part of the snapshot uses. If full payload logging also writes headers, which still has to be checked, someone with both toggles on may see a value twice under different names, which I find acceptable.

Header values are chosen by the client, so their length is not something the agent controls. I cap each at 256 characters and append "..." when something is cut, so that a reader can tell a shortened value from a complete one. The comparison is inclusive: a value of exactly 256 characters is kept whole, and one of 257 becomes its first 256 characters plus the three dots. A header that is absent or empty yields no property at all, because a blank row would only add noise.

Take a request with User-Agent "probe/1.0" and Accept "application/json", none of the other three headers, and payload logging off. Under the present lines the payload logger is skipped and only AddPropertiesToSnapshot runs, whatever anyone sets for "log-request-headers". Under the new lines with that toggle on, the same call runs first and then two properties follow: "Header User-Agent" with "probe/1.0" and "Header Accept" with "application/json". If the User-Agent were 300 characters long instead, its property would hold 259 characters, the first 256 and the dots. With the toggle off, the new branch is not entered and the snapshot is filled as it is today.

Reading headers goes through reflection on the application's own request object, so it can fail in ways this class does not control. The new method therefore catches any exception and logs a warning. It has its own try block and runs after AddPropertiesToSnapshot, so a failure costs only the headers not yet added and leaves the earlier properties in place. The toggle lookup stays outside that block, just as the payload lookup has no guard of its own at that spot.

Two assumptions deserve a look while testing. I expect isPropertyEnabled to answer false for a property that nobody has set, which is what makes the option opt-in, and the handler should be checked for that. I also take whatever getHeader returns for a header sent several times; whether that is the first value or a joined one is the reflector's decision. Besides the code, the opening comment and the one on the thread-static fields should mention the new use of the request object.

Tests should pin down that with the toggle off no property starting with "Header " appears, and that with it on only listed headers that are present show up. A request carrying Authorization or Cookie must produce no property for either. The length boundary wants cases at 256 and 257 characters. A reflector that throws should leave the earlier snapshot properties intact and let addDisplayNameForSnapshot return normally. Finally, a case with only "log-request-payload" enabled should confirm that the payload logger is still called and no header properties are written.

@@ -6,7 +6,8 @@
  * afterInitPayLoad, addDisplayNameForSnapshot, GetHttpRequest and GetHttpResponse, which read
  * those fields on the same thread. MethodEnd does not end the transaction itself but hands the
  * state to TaskEndInterceptorHelper, and EndTransaction is where the transaction and EUM are
- * finally closed.
+ * finally closed. When the "log-request-headers" toggle property is enabled, snapshots also get a
+ * fixed set of request headers, read from the thread-static request.
  */
 using System;
 using AlviRel.Agent.Interceptors.AspDotNetCore;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// ThreadStatic gives each thread its own request and response, so concurrent requests on
 		/// different threads don't overwrite each other's objects between MethodBegin and the later
-		/// callbacks.
+		/// callbacks. The request headers recorded in snapshots are read from this request object
+		/// too.
 		/// </summary>
 		[ThreadStatic]
 		private static object _httpRequestObject;
@@ -233,12 +235,19 @@
 			{
 				// Full request payload logging only happens when the "log-request-payload" toggle
 				// property is enabled.
-				if (TransactionMonitoringService.getTransactionMonitor().getTogglePropertyHandler().isPropertyEnabled("log-request-payload"))
+				if (IsTogglePropertyEnabled(LogRequestPayloadProperty))
 				{
 					ServletPayloadLogger.logRequestPayload(payload, snapshot);
 				}
 
 				AddPropertiesToSnapshot(snapshot, payload);
+
+				// The diagnostic headers have their own toggle property, "log-request-headers", so
+				// they can be recorded without full payload logging.
+				if (IsTogglePropertyEnabled(LogRequestHeadersProperty))
+				{
+					AddRequestHeadersToSnapshot(snapshot);
+				}
 			}
 		}
 
@@ -277,6 +286,43 @@
 		}
 
 		/// <summary>
+		/// Adds one snapshot property for each header in SnapshotRequestHeaders that the current
+		/// request carries.
+		/// </summary>
+		private void AddRequestHeadersToSnapshot(Snapshot snapshot)
+		{
+			// As with the other snapshot properties, a failure is only logged, so it never breaks
+			// handling of the request.
+			try
+			{
+				var requestReflector = AspDotNetCorePayloadFactory.GetUniqueRequestReflectorForRequest();
+				object safeHttpRequest = AspDotNetCorePayloadFactory.ToReflectorRequestObject(requestReflector, _httpRequestObject);
+
+				foreach (var headerName in SnapshotRequestHeaders)
+				{
+					string headerValue = requestReflector.getHeader(safeHttpRequest, headerName);
+					// Absent and empty headers get no property.
+					if (!string.IsNullOrEmpty(headerValue))
+					{
+						snapshot.addToProperty(HeaderPropertyPrefix + headerName, ShortenHeaderValue(headerValue));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"Failed adding ASP.NET Core request headers to snapshot. Exception: {ex}");
+			}
+		}
+
+		private static string ShortenHeaderValue(string headerValue)
+		{
+			// The trailing dots show that the value was cut.
+			return headerValue.Length <= MaxHeaderValueLength
+				? headerValue
+				: headerValue.Substring(0, MaxHeaderValueLength) + "...";
+		}
+
+		/// <summary>
 		/// Used when the customers use MVC naming with the ASP.NET Core instrumentation.
 		/// </summary>
 		/// <returns>Returns true if the initialization is not required or if the initialization is successful</returns>
@@ -298,6 +344,11 @@
 
 			_mvcNamingInitializer.AttemptInitialization();
 			return _mvcNamingInitializer.Initialized;
+		}
+
+		private static bool IsTogglePropertyEnabled(string propertyName)
+		{
+			return TransactionMonitoringService.getTransactionMonitor().getTogglePropertyHandler().isPropertyEnabled(propertyName);
 		}
 
 		public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
@@ -345,6 +396,26 @@
 		private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AspDotNetCoreInterceptor");
 
 		public const string Name = "ASP.NET Core";
+
+		private const string LogRequestPayloadProperty = "log-request-payload";
+		private const string LogRequestHeadersProperty = "log-request-headers";
+
+		private const string HeaderPropertyPrefix = "Header ";
+		private const int MaxHeaderValueLength = 256;
+
+		/// <summary>
+		/// The only headers recorded in snapshots. They describe the client and the negotiation of
+		/// body and response; headers that carry credentials or cookies don't belong here.
+		/// </summary>
+		private static readonly string[] SnapshotRequestHeaders =
+		{
+			"Host",
+			"User-Agent",
+			"Accept",
+			"Accept-Encoding",
+			"Transfer-Encoding"
+		};
+
 		/// <summary>
 		/// A single shared RootNode instance is returned for every transaction this interceptor
 		/// starts.
